On the clickable (large) rating stars, nothing happens when the pointer moves over a star. The rating only changes on a click, so a teacher cannot see what a score would look like before committing to it.

The mouse-enter and mouse-leave code is already in place, but it is never wired up. If it were wired today, leaving a star before any click would also erase the default rating.

Wanted: while the control accepts input, hovering a star previews the fill up to that star and shows a hand cursor. Moving away restores the current rating. Read-only stars stay exactly as they are.

Today the control only subscribes `ImageOnMouseLeftButtonDown` on each star image, and only when `IsEnable` is true at construction. `ImageOnMouseEnter` has an empty body and `ImageOnMouseLeave` is never attached to anything. The only visual feedback an enabled star gives is the repaint after a click. The `type` parameter of `ChoosedEvent` already hints at the missing half: type 1 records the choice, and any other value only repaints. That is exactly what a hover preview needs.

I can't just attach the existing leave handler. It calls `RemoveAllChoosedState` whenever `isClicked` is false, which paints every star empty. In the live-room comment window the control is built as `new Star(true, 1, false)`, so one star is filled by default. Hovering over a star and moving away before clicking would then show zero stars, while `CurrentChoosedNum` is still 1. The picture would no longer match the value the control reports.

So the leave handler should restore the stars to whatever `CurrentChoosedNum` currently holds. Before any click that is the constructor default. After a click, `ChoosedEvent(sender, 1)` has already set it to the clicked position plus one. One rule covers both cases. This also makes the `isClicked` flag pointless, because its only reader is the leave handler. The field is private, so I drop it together with its doc comment and the assignment in the click handler rather than leave a flag that nothing consults.

To paint "the first N stars filled" I add a small private helper, `ShowChoosedState(int choosedNum)`. It walks the five names `Star_0` to `Star_4` through `TreeHelper.FindChild`, exactly as `RemoveAllChoosedState` does. Each found star gets `ChoosedPicUrl` if its position is below the count and `NoChoosedPicUrl` otherwise. That is the same `i < count` comparison `InitStarControl` uses with `DefaultChoosedNum`, so a restored rating looks exactly like the initial one.

I considered calling `RemoveAllChoosedState` and then reusing the fill loop in `ChoosedEvent`. That loop is keyed off an image name, not a count, and a count of zero has no image to start from, so a count-based helper is cleaner. I also considered rewriting `InitStarControl` to use the helper. It has its own `index` bookkeeping over the images actually found, and I'd rather not touch construction behaviour for this.

The enter handler becomes a single call, `ChoosedEvent(sender, 0)`. That clears the stars and fills from `Star_0` up to the hovered one without touching `CurrentChoosedNum`. I adjust the comment at the `type == 1` check to say that hover uses type 0.

In `InitStarControl`, inside the existing `if (IsEnable)` block, I subscribe `MouseEnter` and `MouseLeave` next to the click handler and set `Cursor = Cursors.Hand`. `System.Windows.Input` is already imported, so no new using is needed. That comment currently talks only about click handlers; it should say that all mouse handling, and the cursor, depends on `IsEnable` at construction.

Read-only controls are created with `false` in the comment panels and the comment popup. They never enter that block, so they get no handlers and no cursor change, and they render exactly as before. `ChoosedStartEvent` still fires only from the click handler with `CurrentChoosedNum`, so the live-room subscriber sees the same values as today. Hovering raises nothing.

A worked example with the live-room setup (default 1, enabled). Today, hovering `Star_3` changes nothing and clicking it fills four stars and raises the event with 4. With the new lines, hovering `Star_3` fills stars 0 to 3 while `CurrentChoosedNum` stays 1. Moving off restores one filled star, and clicking fills four and raises 4 as before. Now suppose the user clicks `Star_3`, hovers `Star_1`, then leaves. Hovering shows two filled stars. Leaving repaints `ShowChoosedState(4)`, so four are filled again. The old code, had its leave handler been attached, would have left the two-star preview showing, because `isClicked` blocked any repaint.

Edge cases. The constructor assigns `CurrentChoosedNum` from the raw argument, not the clamped property, so it can be above 5 or negative. The helper handles both naturally: with 7, every `i < 7` holds and all five stars fill; with -2, none do. Moving between stars passes over the 10-pixel gap columns, where no image is hit. The leave fires there and briefly restores the rating before the next star's enter previews again. That is acceptable and matches the per-star layout. A test should pin down that leave without a click restores the default count, not zero. It should also check that leave after a click restores the clicked count, that hover never changes `CurrentChoosedNum` or raises `ChoosedStartEvent`, and that a control built with `isEnable` false gets neither the handlers nor the hand cursor.

@@ -21,11 +21,6 @@
     public partial class Star : UserControl
     {
         private int _defaultChoosedNum;
-        /// <summary>
-        /// Set on the first click and never reset here, so ImageOnMouseLeave clears the stars only
-        /// while nothing has been clicked.
-        /// </summary>
-        private bool isClicked = false;
         private const int MaxStarNum = 5;
         private const string StarImageControlNameFormat = "Star_{0}";
 
@@ -177,9 +172,13 @@
                     image.Source = index < DefaultChoosedNum ? FindResource(ChoosedPicUrl) as BitmapImage : FindResource(NoChoosedPicUrl) as BitmapImage;
                     if (IsEnable)
                     {
-                        // Click handlers are attached only if IsEnable is true at construction, so
-                        // changing IsEnable afterwards has no effect on clicks.
+                        // Click and hover handlers and the hand cursor are attached only if
+                        // IsEnable is true at construction, so changing IsEnable afterwards has
+                        // no effect on clicks or hover previews.
+                        image.Cursor = Cursors.Hand;
                         image.MouseLeftButtonDown += ImageOnMouseLeftButtonDown;
+                        image.MouseEnter += ImageOnMouseEnter;
+                        image.MouseLeave += ImageOnMouseLeave;
                     }
                     index++;
                 }
@@ -191,7 +190,6 @@
             ChoosedEvent(sender, 1);
 
             //发送：选中消息
-            isClicked = true;
             OnChoosedStartEvent(CurrentChoosedNum);
         }
 
@@ -200,11 +198,9 @@
         /// </summary>
         private void ImageOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            if (!isClicked)
-            {
-                RemoveAllChoosedState(); 
-
-            }
+            // Drops the hover preview and shows the recorded rating again: the constructor
+            // default before any click, the clicked count afterwards.
+            ShowChoosedState(CurrentChoosedNum);
         }
 
         /// <summary>
@@ -212,6 +208,8 @@
         /// </summary>
         private void ImageOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            // Previews the fill up to the hovered star without changing CurrentChoosedNum.
+            ChoosedEvent(sender, 0);
         }
 
         /// <summary>
@@ -237,7 +235,8 @@
                     }
                 }
 
-                // Only type 1 records the choice; any other type just repaints the stars.
+                // Only type 1 records the choice; any other type just repaints the stars, which
+                // the hover preview relies on by passing 0.
                 if (type == 1)
                 {
                     CurrentChoosedNum = lastIndex + 1;
@@ -257,6 +256,23 @@
                 if (starImage != null)
                 {
                     starImage.Source = FindResource(NoChoosedPicUrl) as BitmapImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按数量显示选中状态
+        /// </summary>
+        private void ShowChoosedState(int choosedNum)
+        {
+            // Stars whose position is below choosedNum are filled, the rest are unfilled, so a
+            // count above five fills all stars and a count of zero or less fills none.
+            for (var i = 0; i < MaxStarNum; i++)
+            {
+                var starImage = TreeHelper.FindChild<Image>(StarGrid, string.Format(StarImageControlNameFormat, i.ToString()));
+                if (starImage != null)
+                {
+                    starImage.Source = i < choosedNum ? FindResource(ChoosedPicUrl) as BitmapImage : FindResource(NoChoosedPicUrl) as BitmapImage;
                 }
             }
         }
